InternalBaffleInfo and CoincidentFaceInfo each carry their own copy of the code that holds an issue's bodies, merges in the bodies of another issue and refreshes them after a command. The two copies must behave the same, yet nothing enforces that, so a correction made in one can easily be missed in the other. Please give this body handling a single implementation that both types use. Both types must keep their public members, their constructors and the interfaces they implement. Merging, refreshing and the collection shared with the caller must work exactly as they do today.

Both info classes do the same job for their bodies. Each one stores an ICollection of INominalBody in a private readonly field, exposes it through Bodies, returns an empty list from Beams, appends in MergeProblemArea and rebuilds the collection in UpdateProblemArea. The statements in the two MergeProblemArea methods are identical, and so are the statements in the two UpdateProblemArea methods. Only the comments differ.

The comments already admit the coupling. The summary on the CoincidentFaceInfo method says that it refreshes the bodies in the same way as InternalBaffleInfo.UpdateProblemArea. That is a promise kept by hand. If someone changes the mapping or the refill in one class, the compiler does not object when the other class stays behind, and the two kinds of issue then treat the same command differently.

UpdateProblemArea is also the part that deserves one home most, because its order of steps matters. It maps every body through ShareTopologyHelper.GetModifiedEntity into a HashSet first, and only then clears and refills the stored collection. If the cast to INominalBody throws for one entity, the collection has not been cleared yet. A careless rewrite of one copy could lose that property without anyone noticing.

My plan is an abstract base class, CoincidentBodiesInfo, that owns the bodies field and the four members built on it: Bodies, Beams, MergeProblemArea and UpdateProblemArea. InternalBaffleInfo and CoincidentFaceInfo derive from it and pass their bodies to its constructor. The method bodies move over with the same statements in the same order, and the more detailed comments from InternalBaffleInfo go with them.

I considered a static helper that takes the collection as an argument. It would share the loop, but each class would still need its own field, its own properties and its own forwarding methods, so much of the repetition would remain. A separate tracker object held by each class has the same drawback, since every public member would have to forward to it. Inheritance fits better here because the shared members are exactly the public ones that callers use.

Deriving CoincidentFaceInfo from InternalBaffleInfo would save a type, but it would be wrong. A coincident face is not a baffle, and a type test for InternalBaffleInfo would start to match it. The Evals properties differ as well, because InternalBaffleInfo converts bodies while CoincidentFaceInfo is documented as converting faces. A neutral parent avoids both problems.

I keep the base limited to the bodies. The imprint tolerance and the flags such as IsFixed, Selected and IsExcluded are plain state with no logic that could drift apart. Moving them too would make the change larger without removing any real risk. Evals has to stay in the derived classes in any case, because each class builds it from a different source.

The interfaces stay where they are. InternalBaffleInfo still declares ICoincidentProblemArea and CoincidentFaceInfo still declares ICoincidentFaceProblemArea. C# lets an inherited public member satisfy an interface member, so neither class needs forwarding code. The base declares no interface of its own, which avoids any assumption about how those two interfaces relate to each other.

Accessibility needs some care. Both info classes are public, and a public class cannot derive from a less accessible one, so the base must be public too. I give it an internal constructor, as the derived classes have, so that code outside the assembly cannot subclass it. What a caller can notice is the extra public parent type, and that reflection reports the four members as declared there.

The identity of the collection is the detail I most want to preserve. Today the constructor stores origBodies itself, so a merge or an update changes the collection that the caller passed in. The base constructor stores its argument in the same way without copying it, and the field stays readonly, so UpdateProblemArea still has to clear and refill in place. The comment that explains this moves to the base constructor, next to the assignment it describes.

Take an InternalBaffleInfo whose collection holds b1 and b2, with a table under which GetModifiedEntity returns b3 for both. Under the present lines the HashSet ends up with the single entry b3, the collection is cleared, and b3 is added, so Bodies has one element. Under the new lines the inherited method runs the same statements and also leaves one element, b3, in the same collection object. A CoincidentFaceInfo with the same bodies gives the same result, now because it runs the same method.

The Evals getter of InternalBaffleInfo needs one small adjustment. It reads the private bodies field today, and that field becomes private to the base, so the getter reads Bodies instead. Bodies returns the same reference, and the conversion still happens on every read. In the example above, Evals therefore yields one evaluation for b3 after the update, as it does now.

MergeProblemArea receives otherBeams and ignores it, and Beams returns a new empty list on each read. I leave both as they are, because tracking beams would change results and is a separate question. It does become easier to answer later, since there is then one place to do it. The wrapper classes expose an Info property typed as InternalBaffleInfo or CoincidentFaceInfo, and those declarations keep compiling because both type names remain.

Tests should run the same cases against both types. One case should merge a second collection and check that the caller's original collection object contains the new bodies. Another should map two bodies to one entity and expect a single entry, and a third should map a body to an entity that is not a body, expect InvalidCastException and find the collection unchanged. For InternalBaffleInfo, a check that Evals follows an update would cover the getter that now goes through Bodies. The file header also has to say where the body handling lives, so I adjust that text as well.

@@ -1,9 +1,10 @@
 /*
  * Holds the data for two coincident-topology issues: a baffle spanning a set of bodies, and a
  * coincident face with its trimmed curves, bounding box, area and perimeter. Both start unfixed,
- * unselected and included, and report their imprint tolerance through Tol. Both keep their body
- * collection in step with later commands: MergeProblemArea adds the bodies of another issue, and
- * UpdateProblemArea replaces each body with the entity it became.
+ * unselected and included, and report their imprint tolerance through Tol. Both derive from
+ * CoincidentBodiesInfo, which keeps the body collection in step with later commands:
+ * MergeProblemArea adds the bodies of another issue, and UpdateProblemArea replaces each body with
+ * the entity it became.
  */
 using System.Collections.Generic;
 using OblaLio.Collections;
@@ -13,40 +14,20 @@
 
 namespace OblaLio.Api.V23.Scripting.Commands.ProblemAreas
 {
-  public class InternalBaffleInfo : ICoincidentProblemArea
+  /// <summary>
+  /// Owns the bodies of a coincident-topology issue and keeps them in step with later commands.
+  /// Tolerance, flags and evaluations belong to the derived classes.
+  /// </summary>
+  public abstract class CoincidentBodiesInfo
   {
-    internal InternalBaffleInfo(ICollection<OblaLio.INominalBody> origBodies, List<IFaceRendering> facets, double imprintTolerance)
+    private readonly ICollection<OblaLio.INominalBody> bodies;
+
+    internal CoincidentBodiesInfo(ICollection<OblaLio.INominalBody> issueBodies)
     {
-      // Stores origBodies itself, not a new collection, so MergeProblemArea and UpdateProblemArea
+      // Stores issueBodies itself, not a new collection, so MergeProblemArea and UpdateProblemArea
       // change the collection the caller passed in.
-      this.imprintTolerance = imprintTolerance;
-      this.facets = facets;
-      bodies = origBodies;
-      IsFixed = false;
-      Selected = false;
-      IsExcluded = false;
-      ConnectivityPreviewByColor = false;
+      bodies = issueBodies;
     }
-    public bool IsExcluded { get; set; }
-    public bool Selected { get; set; }
-    public ICollection<OblaLio.IEvaluation> Evals
-    {
-      // Converted again on every read from the current bodies, so the result reflects the latest
-      // merge or update.
-      get { return CollectionHelper.ConvertAll<OblaLio.INominalBody, OblaLio.IEvaluation>(bodies); }
-    }
-    public double Tol
-    {
-      get { return imprintTolerance; }
-    }
-    public bool IsInformational
-    {
-      get { return false; }
-    }
-    private readonly double imprintTolerance;
-    public bool IsFixed { get; set; }
-    public bool ConnectivityPreviewByColor { get; set; }
-    private readonly List<IFaceRendering> facets;
     public ICollection<OblaLio.INominalBody> Bodies
     {
       get { return bodies; }
@@ -56,7 +37,6 @@
       // Returns a new empty list on each read, so anything added to the result is lost.
       get { return new List<OblaLio.IBeam>(); }
     }
-    private readonly ICollection<OblaLio.INominalBody> bodies;
     public void MergeProblemArea(ICollection<OblaLio.INominalBody> otherBodies, ICollection<OblaLio.IBeam> otherBeams)
     {
       // Appends otherBodies through AddUnique into the same stored collection.
@@ -80,7 +60,41 @@
     }
   }
 
-  public class CoincidentFaceInfo : ICoincidentFaceProblemArea
+  public class InternalBaffleInfo : CoincidentBodiesInfo, ICoincidentProblemArea
+  {
+    internal InternalBaffleInfo(ICollection<OblaLio.INominalBody> origBodies, List<IFaceRendering> facets, double imprintTolerance)
+      : base(origBodies)
+    {
+      this.imprintTolerance = imprintTolerance;
+      this.facets = facets;
+      IsFixed = false;
+      Selected = false;
+      IsExcluded = false;
+      ConnectivityPreviewByColor = false;
+    }
+    public bool IsExcluded { get; set; }
+    public bool Selected { get; set; }
+    public ICollection<OblaLio.IEvaluation> Evals
+    {
+      // Converted again on every read from the current bodies, so the result reflects the latest
+      // merge or update.
+      get { return CollectionHelper.ConvertAll<OblaLio.INominalBody, OblaLio.IEvaluation>(Bodies); }
+    }
+    public double Tol
+    {
+      get { return imprintTolerance; }
+    }
+    public bool IsInformational
+    {
+      get { return false; }
+    }
+    private readonly double imprintTolerance;
+    public bool IsFixed { get; set; }
+    public bool ConnectivityPreviewByColor { get; set; }
+    private readonly List<IFaceRendering> facets;
+  }
+
+  public class CoincidentFaceInfo : CoincidentBodiesInfo, ICoincidentFaceProblemArea
   {
     /// <summary>
     /// Stores origFaces and bodies as given, just as InternalBaffleInfo does. Evals converts the
@@ -88,12 +102,12 @@
     /// </summary>
     internal CoincidentFaceInfo(ICollection<OblaLio.INominalFace> origFaces, ICollection<OblaLio.INominalBody> bodies, Box faceBox,
       ICollection<ITrimmedCurve> trimCurves, IFaceRendering rendering, double area, double perimeter, double imprintTolerance)
+      : base(bodies)
     {
       this.imprintTolerance = imprintTolerance;
       this.faceRendering = rendering;
       faces = origFaces;
       this.trimCurves = trimCurves;
-      this.bodies = bodies;
       this.faceBox = faceBox;
       this.area = area;
       this.perimeter = perimeter;
@@ -138,34 +152,8 @@
       get { return perimeter; }
     }
     private readonly IFaceRendering faceRendering;
-    public ICollection<OblaLio.INominalBody> Bodies
-    {
-      get { return bodies; }
-    }
-    public ICollection<OblaLio.IBeam> Beams
-    {
-      get { return new List<OblaLio.IBeam>(); }
-    }
-    private readonly ICollection<OblaLio.INominalBody> bodies;
     private readonly ICollection<OblaLio.INominalFace> faces;
     private readonly ICollection<ITrimmedCurve> trimCurves;
     private readonly Box faceBox;
-    public void MergeProblemArea(ICollection<OblaLio.INominalBody> otherBodies, ICollection<OblaLio.IBeam> otherBeams)
-    {
-      CollectionHelper.AddUnique(bodies, otherBodies);
-    }
-
-    /// <summary>
-    /// Refreshes the bodies in the same way as InternalBaffleInfo.UpdateProblemArea. The faces,
-    /// trimmed curves and box are left as they were.
-    /// </summary>
-    public void UpdateProblemArea(Dictionary<int, List<OblaLio.IEvaluation>> idToEvalsInfo)
-    {
-      var bodiesPostCommand = new HashSet<OblaLio.INominalBody>();
-      foreach (OblaLio.INominalBody body in bodies)
-        bodiesPostCommand.Add((OblaLio.INominalBody)ShareTopologyHelper.GetModifiedEntity(body, idToEvalsInfo));
-      bodies.Clear();
-      CollectionHelper.AddUnique(bodies, bodiesPostCommand);
-    }
   }
 }
